In the in-match menu, B ignores an open statistics panel. In pause, pressing B while reading the statistics drops the player straight back into play, and between periods or after the match B does nothing at all, so the only way to put the statistics away is the option that opened them. B should hide the statistics first and leave the menu open, in every mode. With no statistics showing, B should behave as it does today: resume in pause, nothing elsewhere. Start should keep resuming at once in pause.

The binding in Init treats B purely as a way out of the pause menu. When mode is HalfTimeScreenMode.Pause, both InputType.bButton and InputType.startButton go to OnResume; in any other mode this code binds neither. Nothing there takes StatisticsPanel into account, although the panel is a second level inside the same menu: hidden on every open, then toggled by its option.

That gives two awkward results. Take pause with the statistics open: a B press runs OnResume, which plays the Back sound, calls CloseMenu and fires ResumeGameplay, so a player who only wanted to stop reading numbers is suddenly back in the match. Now take HalfTime with the statistics open: B has no handler from this block, so the press is ignored and the panel stays up until the player uses the statistics option again. The referee opens this menu for HalfTime, FullTime, both extra times, SuddenDeath and GameOver too, so the second case matters as much as the first.

What I want is for B to go back one step at a time. I bind it to a new handler, OnBack, outside the pause condition, and leave Start inside it. OnBack looks at the panel first: if it is active, it plays the Back sound, hides it and returns. Otherwise it calls OnResume, but only when mode is Pause. With the new lines, pause with statistics open takes one B press to hide them and a second to resume; HalfTime with statistics open takes one press to hide them, and a further press does nothing. Pause with no statistics showing still resumes on the first press.

I considered putting the panel check inside OnResume, since B already lands there in pause. That would be wrong, because Start goes to the same method, and Start is the quick way back to the game; it should not need two presses. It would also leave the other modes without any B binding. Swapping the binding whenever the panel opens or closes is another route, but then the statistics option would have to keep the bindings in step with the panel. One handler that reads the state at the moment of the press has nothing to keep in step.

The mode check moves from binding time to press time for B. Since mode is a field that Init fills in, the handler sees the same value the binding condition used, so the rule that the menu is left only through its options between periods and after the match still holds. The comment above the bindings says B and Start resume only in pause, which remains true but no longer tells the whole story, so I add one about B above it.

Two edge cases need care. The first is a menu whose StatisticsPanel was never assigned: today B never touches that field, so I test it for null before asking NGUITools whether it is active, and B then resumes in pause exactly as before. The second is a B press after Start has already begun the resume with the statistics open. The leaving flag guards the resume path against running twice, and OnBack returns early on it as well, so no stray sound or panel change happens on a menu that is going away.

For the sound I use Back, not Toggle. It is what B already plays when it resumes, and the player is stepping back, so the button sounds the same at both levels. The comment on StatisticsPanel and the overview at the top of the file both describe how the menu reacts, so each gains a mention of B.

Tests should pin down B in Pause with the panel active: the panel ends up inactive, the menu is still on the stack and ResumeGameplay has not fired; a second B then fires it once. The same first press in HalfTime and GameOver should hide the panel, and another should change nothing. Start in Pause with the panel active should resume on one press, and B in Pause with no panel assigned should resume as well.

@@ -5,7 +5,8 @@
  * WidgetOverlayStack, toggle the statistics panel, or hand control back to the Referee. Restart,
  * and quitting before the match is over, first go through a yes/no popup built by Confirm. A
  * static instance lets other code reach the open menu, and the leaving flag keeps the resume path
- * from running twice.
+ * from running twice. B goes back one step at a time: it hides open statistics first, and only then
+ * resumes, in pause alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         public HalfTimeMenuButton[] Buttons = new HalfTimeMenuButton[0];
         public LocalizedTextObject Title;
         /// <summary>
-        /// Init hides this panel on every open, and the statistics option toggles it.
+        /// Init hides this panel on every open, and the statistics option toggles it. While it is
+        /// open, B hides it and leaves the menu up.
         /// </summary>
         public GameObject StatisticsPanel;
 
@@ -122,11 +124,13 @@
                 // The d-pad moves the selection between the visible buttons.
                 widgetPanel.RegisterAction(InputType.dPad, widgetPanel.SelectClosestWidget);
             }
+            // B is bound in every mode, because it also hides the statistics. OnBack checks the
+            // mode itself before it resumes.
+            RegisterAction(InputType.bButton, OnBack);
             // B and Start resume only in pause. Between periods and after the match, the menu can
             // only be left through its options.
             if (mode == HalfTimeScreenMode.Pause)
             {
-                RegisterAction(InputType.bButton, OnResume);
                 RegisterAction(InputType.startButton, OnResume);
             }
             yield break;
@@ -206,6 +210,32 @@
         }
 
         /// <summary>
+        /// B goes back one step: open statistics are hidden and the menu stays. With none open, it
+        /// resumes play in pause and does nothing in the other modes.
+        /// </summary>
+        private void OnBack(InputData data)
+        {
+            // Once play is resuming, this menu is on its way out and B has nothing left to do.
+            if (leaving)
+            {
+                return;
+            }
+
+            // A menu without a statistics panel has nothing to hide, so B goes on to the mode check.
+            if (StatisticsPanel != null && NGUITools.GetActive(StatisticsPanel))
+            {
+                GameEventManager.Instance.FireEvent(new UISFXEvent { SFXType = UiSfxManager.UIEventType.Back });
+                NGUITools.SetActive(StatisticsPanel, false);
+                return;
+            }
+
+            if (mode == HalfTimeScreenMode.Pause)
+            {
+                OnResume(data);
+            }
+        }
+
+        /// <summary>
         /// The squad of the team the pressing pad plays for.
         /// </summary>
         private void OnSquadManagement(InputData data)
